GroundTracker refreshes its ground data only when its timer runs out, one second by default. A unit that runs quickly or turns sharply between two samples keeps reporting the ground type, slipperiness and tilt of where it was and how it faced before. Shortening the interval helps, but it makes every idle unit raycast more often too. It should be possible to set up, per object, a refresh that comes sooner once the object has travelled or turned far enough, with either one usable alone. Objects that are not set up for this must keep sampling exactly when they do today.

Update counts nextRaycast down by Time.deltaTime and samples only when it reaches zero or less, after which it is set back to raycastTimer. Nothing else can trigger a sample. The header comment admits the result: the properties return cached values that can be up to one interval old. With the default raycastTimer of 1.0 that is a full second, and what the cache is worth after that second depends entirely on what the object did in the meantime.

Two kinds of movement make the cache stale. Travelling across the ground can bring the object onto a different collider or slope. Turning on the spot matters as well, because the header says the slippery result is taken for the current facing, so the same slope can give another answer after a half turn. The readers of these values feel it: UnitWalkEvents takes GroundType from the tracker, and PlayerClient takes GroundType, IsSlippery, SlipperyDirection and AvatarRotation. A player who has just run off one surface is probably still treated as standing on it.

The obvious alternative is a smaller raycastTimer, which is already a public field. That pays for raycasts on objects that stand still, where a new sample mostly repeats the old one, and it still ties accuracy to time and not to movement. Sampling inside the property getters would be fresh, but it would turn cheap reads into physics queries, and since the header says a sample can also push the object up when forceOnGround is set, a mere read could move the unit. I prefer to keep the timer as the upper limit and let movement bring the next sample forward.

So I add two public fields next to the existing ones, resampleDistance and resampleAngle, both 0 by default, and 0 or less means off. With both off, the new check returns false and the condition comes down to the timer comparison alone, so objects that do not opt in sample on the same frames as now. Each field works without the other, because a unit that only slides and a turret that only turns need different triggers.

Each sample has to remember where and how it was taken, so I store the position and the flattened forward at the moment nextRaycast is reset. An early sample goes through the same block and therefore restarts the full interval, so it does not get a second, pointless sample shortly afterwards. The first frame needs no special handling: nextRaycast starts at 0, the timer comparison is already true there, and the stored values are filled before the movement check is ever evaluated.

I measure the distance horizontally only. The position is stored before the raycast, and the push out of the ground described in the header is an upward one, so a full three-dimensional distance could count that correction as travel and ask for another sample straight away. The price is that a purely vertical move, such as a fall, still waits for the timer, as it does today. The angle is also taken between flattened directions, so pitching up or down alone does not normally count as turning.

Take raycastTimer at 1.0, frames of 0.1 seconds and a unit covering 1 unit of ground per frame. Today, after a sample, the next one comes about ten frames later, when the unit is roughly 10 units away. With resampleDistance at 2.5, the third frame measures 3 units, passes the limit and samples. For a unit turning 30 degrees per frame with resampleAngle at 45, the first frame gives 30 and does nothing, and the second gives 60 and samples, where the present condition would leave the old facing in the cache until the second is up.

A test should pin that with both fields at 0, moving and turning never cause a sample before the timer does. It should also check that each trigger fires alone once its limit is reached and not below it, that a vertical move does not set off the distance trigger, and that an early sample restarts the interval. The header comment about staleness needs a sentence on the new triggers, since movement can now shorten that age.

@@ -2,7 +2,8 @@
  * Samples the ground under the object every raycastTimer seconds and caches the results: the hit
  * collider's GroundInfo, whether the slope is slippery for the current facing, and an optional
  * avatar tilt. When forceOnGround is set, it also pushes the object back up out of the ground. The
- * properties return cached values, so they can be up to one interval old.
+ * properties return cached values, so they can be up to one interval old. resampleDistance and
+ * resampleAngle can bring the next sample forward when the object has moved or turned far enough.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public LayerMask raycastMask = 0;
     public bool forceOnGround = false;
     public bool calcAvatarRotation = false;
+
+    /// <summary>
+    /// Horizontal distance from the last sample at which a new one is taken before the timer runs
+    /// out. 0 turns this off.
+    /// </summary>
+    public float resampleDistance = 0.0f;
+
+    /// <summary>
+    /// Turn in degrees since the last sample at which a new one is taken before the timer runs
+    /// out. 0 turns this off.
+    /// </summary>
+    public float resampleAngle = 0.0f;
 
     public GroundTypes GroundType
     {
@@ -29,6 +42,12 @@
     private float nextRaycast = 0;
 
     /// <summary>
+    /// Position and horizontal facing at the last sample. Set by the first Update.
+    /// </summary>
+    private Vector3 lastSamplePosition = Vector3.zero;
+    private Vector3 lastSampleForward = Vector3.forward;
+
+    /// <summary>
     /// Kept across misses and across colliders without GroundInfo, so GroundType still reports the
     /// last known type.
     /// </summary>
@@ -39,13 +58,37 @@
     private Vector3 slipperyDirection = Vector3.zero;
     private Quaternion avatarRotation = Quaternion.identity;
 	
+    private bool HasMovedSinceSample()
+    {
+        if (resampleDistance > 0.0f)
+        {
+            // Height is ignored, so being pushed up out of the ground does not count as movement.
+            Vector3 moved = transform.position - lastSamplePosition;
+            moved.y = 0;
+            if (moved.sqrMagnitude >= resampleDistance * resampleDistance)
+            {
+                return true;
+            }
+        }
+        if (resampleAngle > 0.0f)
+        {
+            Vector3 facing = transform.forward;
+            facing.y = 0;
+            return Vector3.Angle(lastSampleForward, facing) >= resampleAngle;
+        }
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         this.nextRaycast -= Time.deltaTime;
-        if (this.nextRaycast <= 0.0f)
+        if (this.nextRaycast <= 0.0f || HasMovedSinceSample())
         {
             this.nextRaycast = raycastTimer;
+            lastSamplePosition = transform.position;
+            lastSampleForward = transform.forward;
+            lastSampleForward.y = 0;
 
             RaycastHit hit;
             // The ray starts 1.5 above the object and runs 2, so it sees ground from 1.5 above
